There is no way to take back a move on the tic-tac-toe board. A misclicked square stays marked, stays disabled, and the turn has already passed, so the only fix is restarting the whole game. Players should be able to undo the most recent move while the game is still running. That clears the square, makes it clickable again and hands the turn back. Once a result is shown the game stays final.

Today `Click` writes the current `now` mark into the square's child Text and calls `Change`, which flips `now`, rewrites the turn label and runs `Check`. It then sets the square's `Button` to non-interactable. Nothing records which square was just played, so nothing can reverse those three effects. `Restart` reloads scene 0 and wipes every move, not just the last one. The cause is simply that the component keeps no memory of the last move. The labels are the only board state, and they don't say which mark came last.

I'll keep two private fields. `lastMove` holds the GameObject passed to `Click`, and `lastText` holds that square's label text as it was just before the mark went in. A new public method, intended to be wired to a scene button just like `Restart`, puts `lastText` back into the label and sets the button interactable again. It also flips `now` back and rewrites the turn label with the same `playerOne`/`playerTwo` prefixes `Change` uses. I restore the saved text instead of writing a literal. That way the square returns to whatever its untouched label held, and the draw test in `Check` sees it as open again. I don't call `Change` to do the flip, because it also runs `Check`, and there is nothing to check after removing a mark. Instead I repeat its two-branch toggle, which is the same logic run again to swap the mark back.

Only one level of undo is supported. After undoing, `lastMove` is cleared, so a second call does nothing. A full history would need a stack and a clear rule for whether both players may rewind each other's moves. That is more than this need calls for. Undo is also refused while `panel.activeSelf` is true, which mirrors the guard in `Click`. A winning or drawing move stays final, and the panel never shows a result for a board that has since changed. `Restart` needs nothing new, because the scene reload resets both fields along with `now`. The existing callers' sequence of `Click`, the turn label, the board labels, the panel text and `Restart` behaves exactly as before, because `Click` only records extra state.

As an example, suppose X plays square 4 and then O plays square 0. The turn label reads "Player One: X" and square 0 shows "O" with its button disabled. Today that's permanent. With the change, undo puts square 0's label back to its earlier text, re-enables it, sets `now` to 'O' and shows "Player Two: O". Calling undo again leaves everything as it is. If instead X completes 0, 4, 8, the panel shows "Player One: X\nWin" and undo does nothing.

A test should cover several cases. Undo after one move restores the label and interactability and hands the turn back. A second undo is a no-op, and undo after a result changes nothing. Undo before any move also does nothing. A square freed by undo can be clicked again and counted by `Check`.

@@ -26,6 +26,12 @@
     /// Starts as 'X', so X always moves first and Start shows "Player One: X".
     /// </summary>
     private char now='X';
+    /// <summary>
+    /// The square marked by the latest Click and its label text before the mark, so that one move
+    /// can be taken back. Cleared after an undo, so only the most recent move can be undone.
+    /// </summary>
+    private GameObject lastMove;
+    private string lastText;
     public Text text;
     public GameObject panel;
 
@@ -48,10 +54,28 @@
         if (panel.activeSelf){return;}
         // The mark is written with the current `now` before Change flips it, so the square gets
         // the mover's mark and Check then sees it.
+        lastMove=gameObject;
+        lastText=gameObject.transform.GetChild(0).GetComponent<Text>().text;
         gameObject.transform.GetChild(0).GetComponent<Text>().text=now.ToString();
         Change();
         // Disabling the button stops the same square being marked twice.
         gameObject.transform.GetComponent<Button>().interactable=false;
+    }
+
+    /// <summary>
+    /// Takes back the latest move: restores the square's label, re-enables it and returns the turn
+    /// to the player who made it. Does nothing once a result is shown or if there is no move to undo.
+    /// </summary>
+    public void Undo(){
+        if (panel.activeSelf || lastMove==null){return;}
+        lastMove.transform.GetChild(0).GetComponent<Text>().text=lastText;
+        lastMove.transform.GetComponent<Button>().interactable=true;
+        if (now=='X'){now='O';
+            text.text=playerTwo+now.ToString();
+        } else {now='X';
+            text.text=playerOne+now.ToString();
+        }
+        lastMove=null;
     }
 
     /// <summary>
